When SchPower is switched off, CarrierToInterference can no longer be edited in the property grid, yet it still reports true if it was on before. The scan settings then claim a measurement whose prerequisite is off, and the user cannot clear it. CarrierToInterference should count as off while SchPower is off, and the user's earlier choice should return once SchPower is on again.

CarrierToInterference is tied to SchPower by a ReadOnlyDependency attribute that names SchPower, the value false and an equality evaluator. I read that as making the property read-only when SchPower equals false, which is probably the intent, though the evaluator itself is still worth a check. The tie only governs editing. The getter unboxes the stored entry and returns it without looking at SchPower, so the two values can contradict each other.

Take a user who turns both on and then turns SchPower off. The stored CarrierToInterference entry is still true, so the present getter returns true, and the grid shows a greyed True that cannot be changed without turning SchPower on again. Code that sets up a scan from these settings probably takes that value at face value. With the getter also consulting SchPower, the same state reads false. If both are on, it reads true before and after, and if the entry itself is false, it reads false either way.

The obvious alternative is to clear the entry when SchPower is set to false. I don't want that, because it discards the user's choice, and it makes the outcome depend on assignment order: code that switches SchPower off first and assigns CarrierToInterference true afterwards would still end up with the contradiction. Rejecting true in the CarrierToInterference setter has the opposite flaw, since a caller who assigns it before enabling SchPower would silently lose the value. Deriving the answer on read holds for any order and also corrects contradictory pairs that are already saved, without rewriting them.

The setter therefore stays as it is and keeps storing exactly what it is given, under the same key. One consequence deserves a comment: assigning true while SchPower is off is remembered but reads back as false until SchPower is enabled. The grid needs nothing extra, because SchPower already asks for a full refresh when edited, so the displayed value follows at once. The remarks on both properties should explain the relation, as someone looking only at SchPower would not expect it to influence another property. Saving should be unaffected as long as the provider works from the stored entries and not from the property getters, which is probably the case but worth confirming.

RssiScanTSMWSettings derives from this base, so it picks up the new reading without any change of its own; its OnValidate override should be checked for any use of CarrierToInterference. A test on such a concrete type should pin down all four combinations of the two flags, with only true and true reading true. It should also switch SchPower off and on again and expect the earlier true to come back, and assign CarrierToInterference before SchPower to show that order does not matter.

@@ -102,6 +102,11 @@
 			set { base["EnableDetailedChannelMeasurements"] = value; }
 		}
 
+		/// <summary>
+		/// Prerequisite of CarrierToInterference: while this is false, that property reads as false
+		/// whatever its own entry holds. The entry itself is left untouched, so switching SchPower
+		/// back on restores the earlier choice.
+		/// </summary>
 		[LocalizedCategory("StringContextCategory", typeof(Resources))]
 		[TypeConverter(typeof(BoolDescriptionConverter))]
 		[UserScopedSetting]
@@ -116,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Its read-only state depends on the value of SchPower through ReadOnlyDependency;
-		/// SchPower carries RefreshProperties.All, so the grid re-evaluates this property whenever
-		/// SchPower is edited.
+		/// Both its read-only state, through ReadOnlyDependency, and its effective value depend on
+		/// SchPower: it reads as true only if it is selected and SchPower is on. SchPower carries
+		/// RefreshProperties.All, so the grid re-evaluates this property whenever SchPower is
+		/// edited.
 		/// </summary>
 		[Browsable(true)]
 		[ReadOnlyDependency("SchPower", false, typeof(EqualityDependencyEvaluator))]
@@ -129,7 +135,15 @@
 		[LocalizedCategory("StringContextCategory", typeof(Resources))]
 		public bool CarrierToInterference
 		{
-			get { return (bool)base["CarrierToInterference"]; }
+			get
+			{
+				// The stored entry may still be true from a time when SchPower was on, so it only
+				// counts together with SchPower.
+				bool isSelected = (bool)base["CarrierToInterference"];
+				return isSelected && this.SchPower;
+			}
+			// Stores the choice as given, even while SchPower is off, so the order in which the two
+			// properties are assigned does not matter.
 			set { base["CarrierToInterference"] = value; }
 		}
 
